The fake server in these client tests keeps the route of every request, yet no test ends by looking at what arrived. A client that posts a create twice, or repeats an update after an error reply, still passes. In the maintenance test the two calls with an unknown id expect only a null or an exception, so the id they actually send goes unchecked. Each test should state exactly which requests it expects, in order, and with their bodies where the test knows them. All existing checks must stay.

The fake handler reads the body of each request, adds the absolute path to Routes, and then hands path and body to the answer lambda. So the order of calls is already kept, but the body is gone once the lambda returns. Each test then finishes on the client's result: a null, an id, an exception property. None of them goes back to the handler to ask what it received.

That leaves a whole kind of mistake unseen, because a result says little about how many requests produced it. Take the create test. If the client posted the parameter twice, the handler would give the same reply both times, and parameter.Id would still equal _Id. Today that passes. Against a real server it would probably leave two parameters behind, which makes the number of requests worth pinning as much as the returned id.

The maintenance test has a second gap. Its last two calls each build a fresh Guid inline, so the test has no name for the value it sent. It expects null from the lookup and WebApiClientException from the start, and the comment there says the handler answers 404 for an unknown id. A client that sent an empty id by mistake would probably fall into the same 404 and satisfy both expectations. Keeping the Guid in a local lets me say what each of those bodies has to be.

I want one check on the handler that takes the expected requests as pairs of route and body. For that it has to remember bodies too, so I add a Bodies list that is filled right beside Routes. Both are filled before the lambda runs, so a request is still recorded when the lambda itself fails an assertion. Routes keeps its meaning and its content.

I considered asserting on Routes alone at the end of each test. That would catch the doubled create, but it would not help with the unknown ids, where the route can be right while the body is wrong. Putting more assertions into the lambdas is the other option the tests already suggest. A lambda sees one request at a time, though, so it would need its own counter to know about order or repetition, and every test would have to repeat that.

Not every test knows the whole body. The create test cares about one field of the parameter, and the update test posts an empty TableDto whose JSON is beside the point. So a null body in an expected pair means that the body is not compared. I would rather have that stated openly in the call than invent a full JSON text for these DTOs and tie the tests to fields they have no interest in. The get-all call gets null for the same reason: I have not settled what a call without arguments posts, and this test need not decide it.

The order inside AssertReceived matters. It compares the route sequences first, and that comparison fails when the lengths differ. Only after that does it index into Bodies, so a missing request shows up as a readable difference in routes and not as an index out of range. With the doubled create, the expected sequence has one entry and the recorded one has two, so the test now fails and the failure shows the repeated route.

For the unknown id, suppose the client sends {"id":"00000000-0000-0000-0000-000000000000"} to get-single. Under the present lines the answer is presumably 404, the result is null, and the test is content. Under the new ones the fourth recorded body is compared with the text that holds the Guid in unknown, and the test fails on that difference. When the client sends the right id, both versions pass.

The lookup test sends the same request twice, once for the found case and once for the 404, so I expect the same pair twice. The update test expects its route twice, once for each of the two failures it provokes, which also says that an error reply is not followed by another attempt. This rests on the clients sending one request per call. I infer that from how the tests are written, and running them will have to confirm it, the 500 reply above all, since that is where a retry policy would show itself.

The comment at the top says that the handler records the routes, which would be only half true, so I reword it to cover both and to mention the closing check. Nothing in the clients has to change. The existing assertions stay as they are, apart from the two unknown-id calls, which now share one Guid; one is a lookup and the other a start, so sharing it weakens neither.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the calculations web clients that run with no real server. A fake
  * HttpMessageHandler passes each request's route and body to a lambda that picks the reply, and it
- * records the routes. The tests check the exact JSON the clients post and how replies are mapped:
+ * records both, so that each test ends by checking which requests arrived and in what order. The
+ * tests check the exact JSON the clients post and how replies are mapped:
  * 404 to null, a returned id written back into the DTO, and error replies turned into exceptions
  * carrying the server's message and validation errors. One test covers the maintenance client's
  * list, start and poll routes.
@@ -34,9 +35,30 @@
 			// A request without content reaches answer as an empty string.
 			var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync( cancellationToken );
 			this.Routes.Add( request.RequestUri!.AbsolutePath );
+			this.Bodies.Add( body );
 			var (status, json) = answer( request.RequestUri.AbsolutePath, body );
 			// A null Json gives a response with no content, as a 204 reply has.
 			return new HttpResponseMessage( status ) { Content = json is null ? null : new StringContent( json, Encoding.UTF8, "application/json" ) };
+		}
+
+		/// <summary>
+		/// Bodies of the requests, each at the index its route has in <see cref="Routes"/>.
+		/// </summary>
+		public List<string> Bodies { get; } = [];
+
+		/// <summary>
+		/// Checks that exactly the <paramref name="expected"/> requests arrived, in this order. A
+		/// null body is not compared, for requests whose whole body the test does not pin.
+		/// </summary>
+		public void AssertReceived( params (string Route, string? Body)[] expected )
+		{
+			// Equal routes also mean equal counts, so the indexes below are safe.
+			Assert.Equal( expected.Select( request => request.Route ), this.Routes );
+			for( var i = 0; i < expected.Length; i++ )
+			{
+				if( expected[i].Body is { } body )
+					Assert.Equal( body, this.Bodies[i] );
+			}
 		}
 
 		/// <summary>
@@ -74,6 +96,10 @@
 		// GetSingleAsync maps to null instead of throwing.
 		found = false;
 		Assert.Null( await client.Calculations.GetSingleAsync( new CalculationRequestDto { Id = _Id, WithPath = true } ) );
+
+		// One request for each lookup, the one answered with 404 included.
+		var lookup = ("/api/directory/calculations/get-single", $"{{\"id\":\"{_Id}\",\"withPath\":true}}");
+		server.AssertReceived( lookup, lookup );
 	}
 
 	[Fact]
@@ -92,6 +118,8 @@
 		await new DirectoryClient( server.Client() ).Parameters.CreateAsync( parameter );
 
 		Assert.Equal( _Id, parameter.Id );
+		// Posted once: a repeated create would give the same id here and go unnoticed.
+		server.AssertReceived( ("/api/directory/parameters/create", null) );
 	}
 
 	[Fact]
@@ -123,6 +151,11 @@
 		// validation errors.
 		Assert.Equal( (500, "Нет связи с базой"), (failed.StatusCode, failed.Message) );
 		Assert.Null( failed.ValidationErrors );
+
+		// One request for each of the two updates: an error reply is not followed by another try.
+		server.AssertReceived(
+			("/api/directory/tables/update", null),
+			("/api/directory/tables/update", null) );
 	}
 
 	[Fact]
@@ -143,7 +176,17 @@
 		Assert.Equal( Data.Manipulation.OperationState.InProgress, (await client.GetOperationByIdAsync( _Id ))!.State );
 		// For an unknown id the handler answers 404: get-single maps it to null, while start
 		// throws WebApiClientException.
-		Assert.Null( await client.GetOperationByIdAsync( Guid.NewGuid() ) );
-		await Assert.ThrowsAsync<WebApiClientException>( () => client.StartOperationAsync( Guid.NewGuid() ) );
+		var unknown = Guid.NewGuid();
+		Assert.Null( await client.GetOperationByIdAsync( unknown ) );
+		await Assert.ThrowsAsync<WebApiClientException>( () => client.StartOperationAsync( unknown ) );
+
+		// The bodies show that the 404 replies were for the unknown id and not for a malformed
+		// request.
+		server.AssertReceived(
+			("/api/directory/maintenance/operations/get-all", null),
+			("/api/directory/maintenance/operations/start", $"{{\"id\":\"{_Id}\"}}"),
+			("/api/directory/maintenance/operations/get-single", $"{{\"id\":\"{_Id}\"}}"),
+			("/api/directory/maintenance/operations/get-single", $"{{\"id\":\"{unknown}\"}}"),
+			("/api/directory/maintenance/operations/start", $"{{\"id\":\"{unknown}\"}}") );
 	}
 }
